The card inventory can tell the game that something is ready to level up, but not which card it is. One flag covers the whole collection, so a screen that wants to mark a particular card has to repeat the copy-cost check itself.

Let callers ask whether a given card can level up now, with a plain no for cards that are not owned or have no further level. Also let them request the cards outside the deck with the ready ones listed first. The existing indicator, the default list order and saved data must stay as they are.

The check for whether a card has enough copies for its next level already exists, but it sits inside the loop of ShowCardInidcator. That loop finds the first card that qualifies, sets HasNewCard, saves and returns. The identity of the card is known at that moment and then thrown away, so all that survives is one bool for the whole inventory.

That bool is enough for the main menu, which switches its card indicator on and off from HasNewCard. It is not enough for the inventory screen, which draws the cards outside the deck from GetCollectedCardsNotInDeck. A player who follows the indicator there still has to find the right card, because the list comes back in dictionary order and carries no hint about readiness.

The natural unit is therefore a question about one card, which I call CanLevelUpCard and which takes a card ID. Taking the ID suits a dictionary keyed by card ID, and it spares the caller from knowing that bats and bowlers keep their costs in different stats lists. ShowCardInidcator can then ask the same question for each key, so the indicator and any per-card mark cannot drift apart.

The present loop contains the rule twice, once for bats against AllBatStats and once for bowlers against AllBowlerStats. Both branches subtract one from the item ID to get the list index, read Entries at the current level, and compare CardUpgrade with CardsCollected. Adding a third copy for the new question would be the quickest route and the worst one, so I move the cost lookup into a private helper that both uses share.

The helper keeps a branch per card type. The two stats lists probably hold different element types, since each is read through var and nothing in these lines shows a common base, so I do not want to assume one. Each branch only fetches the entry and its cost, and the comparison with the owned copies is written once, in CanLevelUpCard.

Take a level 2 bat whose Entries[2].CardUpgrade is 10 and which has 12 copies. Today the loop reads 10, sees that 10 is not greater than 12, and sets HasNewCard to true without saying which bat it was. With the new method, CanLevelUpCard returns true for that bat's ID, and ShowCardInidcator reaches the same result through it. With 9 copies both answers are negative, and with exactly 10 both are positive, because the comparison stays less-than-or-equal.

The upper bound needs the same care. A card at level 5 whose stats have five entries meets the condition that its level is at least Entries.Count, and today the loop continues past it. The helper returns false in that case before it indexes anything, so CanLevelUpCard answers no and the indicator loop simply moves on to the next card. A card of any type other than Bat or Bowler is passed over by the current branches, and it falls through to the same false.

An ID that is not in OwnedCards is a fair question for a screen to ask, for instance about a card shown before the player has it. I answer false there and do not let the dictionary indexer throw. The answer is accurate, since a card the player does not own cannot be levelled, and it saves each caller a separate ownership test.

For the list I add an optional argument to GetCollectedCardsNotInDeck that defaults to false. InventoryScreenView calls the method with no arguments, and that call still compiles and still receives the list in dictionary order. Making the new order unconditional would rearrange that screen without anyone choosing it, and a second list method would repeat the filter on IsInDeck.

Suppose three cards are outside the deck in this order: A at level 2 with 4 copies and a cost of 10, B at level 2 with 12 copies and a cost of 10, and C already at its last level. The method returns A, B, C today, and it still does so when the argument is left out. With the argument set to true it returns B, A, C. B is the only ready card, and A stays ahead of C because neither qualifies.

Keeping that relative order matters, because cards that jump around between visits would be irritating. List.Sort makes no promise about equal elements, and with a yes-or-no key nearly every element is equal to some other. OrderByDescending is stable and places true before false, which is exactly the grouping I want, and System.Linq is probably in use here already given the ToArray calls on lists, so I expect no new import; I still have to check that the namespace is there.

HasNewCard itself does not change its meaning or its storage. It remains a stored value that other code sets and clears, and InventoryScreenPresenter clears it through SetHasNewCard(false). The new question reads the card's current level and copies each time, so it can rightly say yes for a card after the flag has been cleared. I put a short comment on the property to make that split clear. Nothing is added to what is saved, so Version has no reason to move.

The new question depends on the stats being available, just as creating a card does. The note at the top of the file says that MetaData.Instance must be loaded before cards are created or levelled, and I extend that sentence to cover the check as well. The method only reads, so unlike the indicator update it triggers no save, and a screen may ask it for every card it draws.

Tests should pin the boundary first: one copy short gives false, the exact cost gives true, and a card at its last level gives false however many copies it has. An unowned ID should give false without throwing. For the list, one case should confirm that the call without arguments keeps its order, and another that ready cards lead while both groups keep theirs. A last case should check that ShowCardInidcator sets HasNewCard for a ready bat and for a ready bowler, since both now go through the shared lookup.

@@ -4,7 +4,8 @@
  * and one bat card in the deck. Deck swaps, added copies, level-ups and flag updates are each
  * written through Globals.PlayerData.Save. Changes to the active deck also push the bowler deck,
  * sorted by slot, and the bat card to PlayerDataModel through UpdateDeck. Card costs and starting
- * levels come from MetaData.Instance, so it must be loaded before cards are created or levelled.
+ * levels come from MetaData.Instance, so it must be loaded before cards are created, levelled or
+ * checked for a level-up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// The key must equal the CardID stored inside each InventoryCardData.
         /// </summary>
         public Dictionary<uint, InventoryCardData> OwnedCards = new Dictionary<uint, InventoryCardData>();
+        /// <summary>
+        /// One stored flag for the whole inventory, so it does not say which card is ready.
+        /// CanLevelUpCard answers that for a single card.
+        /// </summary>
         public bool HasNewCard { get; private set; }
 
         /// <summary>
@@ -144,9 +149,10 @@
         }
 
         /// <summary>
-        /// Bats and bowlers both count here.
-        /// </summary>
-        public List<InventoryCardData> GetCollectedCardsNotInDeck()
+        /// Bats and bowlers both count here. With levelUpReadyFirst set, the cards that can level
+        /// up now come before the others; otherwise the list is in inventory order.
+        /// </summary>
+        public List<InventoryCardData> GetCollectedCardsNotInDeck(bool levelUpReadyFirst = false)
         {
             List<InventoryCardData> decks = new List<InventoryCardData>();
             foreach (var card in OwnedCards)
@@ -155,6 +161,13 @@
                 {
                     decks.Add(card.Value);
                 }
+            }
+
+            if (levelUpReadyFirst)
+            {
+                // OrderByDescending puts true before false and is stable, so each group keeps its
+                // inventory order.
+                return decks.OrderByDescending(x => CanLevelUpCard(x.CardID)).ToList();
             }
             return decks;
         }
@@ -241,6 +254,53 @@
         }
 
         /// <summary>
+        /// Returns true when an owned card has enough copies for its next level. A card that is not
+        /// owned, or that has no further level, gives false. Nothing is changed or saved.
+        /// </summary>
+        public bool CanLevelUpCard(uint cardID)
+        {
+            InventoryCardData card;
+            if (OwnedCards.TryGetValue(cardID, out card) == false)
+            {
+                return false;
+            }
+
+            int upgradeAmount;
+            return TryGetNextLevelCost(card, out upgradeAmount) && upgradeAmount <= card.CardsCollected;
+        }
+
+        /// <summary>
+        /// Entries[CardLevel] holds the cost of the next level: a level 2 card with
+        /// Entries[2].CardUpgrade 10 costs 10 copies. Returns false for a card already at the last
+        /// entry, and for types without a stats list.
+        /// </summary>
+        private static bool TryGetNextLevelCost(InventoryCardData card, out int upgradeAmount)
+        {
+            upgradeAmount = 0;
+            int cardLevel = card.CardLevel;
+            // Item ID 1 maps to list index 0.
+            if (card.CardData.Type == CardType.Bat)
+            {
+                var entries = MetaData.Instance.AllBatStats[(int) card.CardData.ItemID-1].Entries;
+                if (cardLevel < entries.Count)
+                {
+                    upgradeAmount = (int) entries[cardLevel].CardUpgrade;
+                    return true;
+                }
+            }
+            else if (card.CardData.Type == CardType.Bowler)
+            {
+                var entries = MetaData.Instance.AllBowlerStats[(int) card.CardData.ItemID-1].Entries;
+                if (cardLevel < entries.Count)
+                {
+                    upgradeAmount = (int) entries[cardLevel].CardUpgrade;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns an owned card's stored level. For a card not owned, it returns the level a new
         /// copy would start at, which is the 1-based position of the first stats entry with a
         /// positive CardUpgrade.
@@ -302,43 +362,11 @@
             }
             foreach (var inventoryCard in OwnedCards)
             {
-                if (inventoryCard.Value.CardData.Type == CardType.Bat)
-                {
-                    // Item ID 1 maps to list index 0.
-                    var cardStats = MetaData.Instance.AllBatStats[(int) inventoryCard.Value.CardData.ItemID-1];
-                    int cardLevelForUpgrade = inventoryCard.Value.CardLevel;
-                    // Entries is indexed by the current level, so a card already at the last entry
-                    // has no further upgrade and is skipped.
-                    if (cardLevelForUpgrade >= cardStats.Entries.Count)
-                    {
-                        continue;
-                    }
-                    // Entries[CardLevel] holds the cost of the next level: a level 2 card with
-                    // Entries[2].CardUpgrade 10 and 12 copies sets the flag.
-                    int upgradeAmount = (int)cardStats.Entries[cardLevelForUpgrade].CardUpgrade;
-                    if (upgradeAmount <= inventoryCard.Value.CardsCollected)
-                    {  
-                        HasNewCard = true;
-                        Globals.PlayerData.Save();
-                        return;
-                    }
-                }
-                else if (inventoryCard.Value.CardData.Type == CardType.Bowler)
-                {
-                    // The bowler branch uses the same cost check against the bowler stats list.
-                    var cardStats = MetaData.Instance.AllBowlerStats[(int) inventoryCard.Value.CardData.ItemID-1];
-                    int cardLevelForUpgrade = inventoryCard.Value.CardLevel;
-                    if (cardLevelForUpgrade >= cardStats.Entries.Count)
-                    {
-                        continue;
-                    }
-                    int upgradeAmount = (int)cardStats.Entries[cardLevelForUpgrade].CardUpgrade;
-                    if (upgradeAmount <= inventoryCard.Value.CardsCollected)
-                    {
-                        HasNewCard = true;
-                        Globals.PlayerData.Save();
-                        return;
-                    } 
+                if (CanLevelUpCard(inventoryCard.Key))
+                {
+                    HasNewCard = true;
+                    Globals.PlayerData.Save();
+                    return;
                 }
             }
 
